getDBYN spells out the same type check and code summing twice, once for the front side and once for the back. A rule changed in one copy can be missed in the other, so the rule should exist once, with results and exceptions unchanged.

getDBYN walks foreside.objects and then backside.objects with the same body: keep objects whose trimmed objType is "04", "05" or "06", skip a null or blank objContentType, and add the rest through Convert.ToInt32. Only the side being read differs. The notes on what can throw sit in the foreside part, while the backside part behaves the same way without saying so. If another type code ever has to count, both conditions need the same change, and forgetting one gives a total that depends on which side the object is drawn on.

I want the rule in a private static method, sumContentTypes, which takes a Workspace and returns the sum for that side, so getDBYN becomes the sum of two calls. Joining both object lists into one sequence would also work, but it needs extra handling for a missing side. A loop over an array of the two sides would push the nested body one level deeper. The helper keeps the existing body as it stands, and static makes it plain that the result depends only on the side passed in.

The edge cases have to survive. A null side adds 0 because the null check moves into the helper. A side that is set but has null objects still throws, as does a null objType or a non-numeric code on a counted object. The foreside is still evaluated first, so its failure still surfaces before the backside is looked at. The comment about null objects names foreside today, so it has to speak of either side.

With a "04" object holding "01" in front and a "06" object holding "03" behind, the present code accumulates 1 and then 4; the new code adds 1 and 3 and also returns 4. With backside null, both give 1. A test should pin those two cases, plus a back-only design and a blank code on each side.

@@ -103,12 +103,18 @@
         /// </summary>
         public int getDBYN()
         {
+            return sumContentTypes(foreside) + sumContentTypes(backside);
+        }
+
+        // Sum for one side of the design; a side that is null adds 0.
+        private static int sumContentTypes(Workspace side)
+        {
             var result = 0;
 
-            if (foreside != null)
+            if (side != null)
             {
-                // Throws if foreside is set but objects is null.
-                foreach (var cs in foreside.objects)
+                // Throws if side is set but objects is null.
+                foreach (var cs in side.objects)
                 {
                     // objType must not be null here, or Trim throws.
                     if (cs.objType.Trim() == "04" || cs.objType.Trim() == "05" || cs.objType.Trim() == "06")
@@ -116,19 +122,6 @@
                         if (cs.objContentType != null && cs.objContentType.Trim() != "")
                         {
                             // Throws FormatException on a non-numeric code; "00" adds 0.
-                            result += Convert.ToInt32(cs.objContentType);
-                        }
-                    }
-                }
-            }
-            if (backside != null)
-            {
-                foreach (var cs in backside.objects)
-                {
-                    if (cs.objType.Trim() == "04" || cs.objType.Trim() == "05" || cs.objType.Trim() == "06")
-                    {
-                        if (cs.objContentType != null && cs.objContentType.Trim() != "")
-                        {
                             result += Convert.ToInt32(cs.objContentType);
                         }
                     }
